Log entries can record an exception's type, but failures of the same type, such as a sharing violation and a full disk, look identical there. Callers want an opt-in `AddHResult` on the exception builder that records the exception's HRESULT in hexadecimal, leaving existing entries unchanged.

`AddType` writes `ex.GetType().FullName` under `TypeKey`, and that is all it says about what kind of failure occurred. Many .NET exceptions are coarse at that level. `IOException`, for example, covers a locked file, a full disk and several other conditions. The detail that separates them is in `Exception.HResult`, which `AddType` does not record. Someone who filters log entries by type therefore cannot distinguish these cases, and the message text is a poor substitute because it can vary with the system language.

I want a separate extension method, `AddHResult`, with the same shape as `AddType`: it takes and returns `IExceptionLogEntryBuilder<TException>` and goes through `AddMetadata` with its own key, `hResult`. Extending the value under `TypeKey` would be shorter, but that value is a plain type name, and anything that matches on it would break. Making the new method opt-in also means that a caller who only uses `AddType` gets the same metadata as before.

The format matters. `HResult` is a signed `int`, so the usual failure codes are negative in decimal, while documentation and search results list them in hexadecimal. For an `IOException` whose `HResult` is -2147024864, `AddType` gives `System.IO.IOException` under `type`. With `HResult` -2147024784 it gives exactly the same text. Chaining `AddHResult` adds `0x80070020` in the first case and `0x80070070` in the second, so the two entries become distinguishable.

The `X8` format always gives eight digits, so a code of 0 becomes `0x00000000` and values stay comparable as strings. `HResult` is a non-nullable `int`, so no placeholder for missing data is needed. The getter has to be public on every target framework; that is probably the case, but the project's oldest target still has to be checked. A test should pin down the key, the text for one negative code and for 0, and that `AddType` alone adds no `hResult` entry.

@@ -25,6 +25,11 @@
         /// The type key.
         /// </summary>
         public const string TypeKey = "type";
+
+        /// <summary>
+        /// The HRESULT key.
+        /// </summary>
+        public const string HResultKey = "hResult";
 
         /// <summary>
         /// The unavailable stack trace data.
@@ -72,6 +77,20 @@
         }
 
         /// <summary>
+        /// Adds the HRESULT as an eight-digit hexadecimal number, for example 0x80070020.
+        /// </summary>
+        /// <remarks>
+        /// The code tells apart failures that share the same exception type.
+        /// </remarks>
+        /// <typeparam name="TException">The type of the t exception.</typeparam>
+        /// <param name="builder">The builder.</param>
+        public static IExceptionLogEntryBuilder<TException> AddHResult<TException>(this IExceptionLogEntryBuilder<TException> builder)
+            where TException : Exception
+        {
+            return builder.AddMetadata(HResultKey, (ex) => "0x" + ex.HResult.ToString("X8"));
+        }
+
+        /// <summary>
         /// Starts the exception build context.
         /// </summary>
         /// <typeparam name="TException">The type of the t exception.</typeparam>
